The start-up tests cover the -m option with a single slot, 7, a one-digit value in the middle of the range. Nothing shows that the first slot, 0, or the last one, 19 (a two-digit value), can be opened directly. Nothing checks that the preselected entry shows the requested number, or that a valid option opens the window with no message. A plain start is also never confirmed to open the window. Nothing checks that the locked single-slot mode still asks for confirmation before quitting. These gaps should be covered so regressions in option parsing or exit handling are caught.

OptionMOpensThatSlotAlone is a [Fact] that runs the program with "-m7". Inside a Do step it reads SelectedIndex and Enabled from cmbContactNumber, closes the window, and asserts that the index is 7 and the combo is disabled. That one input leaves several paths open. Slot 0 is the lower bound, where an off-by-one or a "zero means none" rule would go unnoticed. Slot 19 is the upper bound of the twenty slots that StartListsSlotsAndOutlookContacts lists, and it is the only kind of value where the option text has two digits after the letter. With "-m7" alone, a parser that reads only the first character after "-m" would pass.

The plainest way to cover this is to turn the test into a [Theory] that takes the slot as an int parameter, with InlineData 0, 7 and 19, and builds the argument as "-m" + nSlot. I keep the method name, so the existing case stays one of the three rows and nothing that refers to the test by name breaks. I considered a separate test method per bound, but that copies the whole Do body three times for nothing. The WrongOptionShowsErrorAndNoWindow theory already shows the inline-data style, so this fits the file.

The index alone does not show what the user sees. I also capture the text of the selected entry through GetItemText(SelectedItem), the same way the start test reads eContactName, and compare it with nSlot.ToString(). The start test proves that the slot items are the strings "0" to "19", so for a correct selection the two checks agree. They stay separate so a mismatch says which one broke. I read the combo once into a local instead of calling Get twice as the present Do body does. The comment inside the Do mentions -m7 specifically, so it changes to describe slot N in general.

Two cheap checks follow from the option being valid. WrongOptionShowsErrorAndNoWindow pins the opposite case: an error message in strMessages and bWindowSeen false. The valid case should give the mirror image: strMessages empty and bWindowSeen true. The start test already asserts that closing with CloseWindow leaves strMessages empty, so CloseWindow adds no prompt, and Assert.Empty is safe after it in the -m runs. For the same reason I add Assert.True(myRun.bWindowSeen) to StartListsSlotsAndOutlookContacts. At the moment that test proves the controls could be read but never states that the window counted as shown.

For example, under the present lines the only run is "-m7", expecting index 7 and a disabled combo. Under the new lines, "-m0" expects index 0, text "0", a disabled combo, no messages and a seen window. "-m19" expects index 19 and text "19" with the same other checks. If the program parsed only one digit, "-m19" would probably select slot 1, and both the index and the text assertions would fail.

The second gap is exit handling in locked mode. QuitAsksFirstNoKeepsYesCloses only runs without options. The -m mode changes how the form is set up, because it locks the slot combo, so it is worth checking that it does not also skip the confirmation. I add a small test that starts with "-m3", clicks btnExit and answers Yes through myRun.Answer. It asserts that the window was seen and that strMessages is exactly one "Quit application?". Run only returns once the window has closed, as the comment in the quit test says, so a run that finishes at all after the Yes shows the window really closed.

I do not add new invalid inputs to the WrongOption theory, such as "-m20" or a bare "-m". How the program treats those is not settled by anything these tests show, and guessing the exact message text would make the test assert invented behaviour. The edge cases I pick are inside the documented range of 20 slots. They use only helpers the file already calls: Do, Get, Click, Answer, CloseWindow, strMessages and bWindowSeen.

Nothing is loosened. Every existing assertion stays in place, including the 7 case and the two quit prompts. The rest only adds checks or rows. No new import is needed, since ComboBox, DialogResult and the Xunit attributes are already in use.

@@ -37,27 +37,40 @@
             // Each Outlook name is the first field of a Contacts.txt line, in file order.
             Assert.Equal(File.ReadAllLines(Path.Combine(AppDirectory, "Contacts.txt")).Select(l => l.Split(';')[0]), strNames);
             Assert.Empty(myRun.strMessages);
+            // A plain start must open the main window.
+            Assert.True(myRun.bWindowSeen);
         }
 
-        [Fact]
-        public void OptionMOpensThatSlotAlone()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(19)]
+        public void OptionMOpensThatSlotAlone(int nSlot)
         {
             int nSelected = -1;
+            string strSelected = null;
             bool bEnabled = true;
             cProgramRun myRun = new cProgramRun();
 
-            myRun.Run(new[] { "-m7" },
+            myRun.Run(new[] { "-m" + nSlot },
                 cProgramRun.Do(() =>
                 {
-                    // With -m7 the slot is preselected, and its combo is locked so no other slot
-                    // can be chosen.
-                    nSelected = cProgramRun.Get<ComboBox>("cmbContactNumber").SelectedIndex;
-                    bEnabled = cProgramRun.Get<ComboBox>("cmbContactNumber").Enabled;
+                    // With -mN the slot N is preselected, and its combo is locked so no other
+                    // slot can be chosen. The first and last slots must work like any other.
+                    ComboBox cmbContactNumber = cProgramRun.Get<ComboBox>("cmbContactNumber");
+                    nSelected = cmbContactNumber.SelectedIndex;
+                    strSelected = cmbContactNumber.GetItemText(cmbContactNumber.SelectedItem);
+                    bEnabled = cmbContactNumber.Enabled;
                 }),
                 cProgramRun.CloseWindow());
 
-            Assert.Equal(7, nSelected);
+            Assert.Equal(nSlot, nSelected);
+            // The preselected entry shows the slot number itself.
+            Assert.Equal(nSlot.ToString(), strSelected);
             Assert.False(bEnabled);
+            // A valid option opens the window without any message.
+            Assert.Empty(myRun.strMessages);
+            Assert.True(myRun.bWindowSeen);
         }
 
         [Theory]
@@ -93,5 +106,19 @@
             Assert.True(bStillOpen);
             Assert.Equal(new[] { "Quit application?", "Quit application?" }, myRun.strMessages);
         }
+
+        [Fact]
+        public void QuitWithOptionMStillAsks()
+        {
+            cProgramRun myRun = new cProgramRun();
+
+            // The locked single-slot mode must not bypass the exit confirmation
+            myRun.Run(new[] { "-m3" },
+                cProgramRun.Click("btnExit"),
+                myRun.Answer(DialogResult.Yes));
+
+            Assert.True(myRun.bWindowSeen);
+            Assert.Equal(new[] { "Quit application?" }, myRun.strMessages);
+        }
     }
 }
